When a publish request holds several items, its queue entry is labelled only with a count such as "3 items", so nothing says what is being published. The label should name the first item and show how many others come with it.

Today `ToQueuedItem` builds the label as "Mode - Server - " plus one of three things: the count ("3 items") when there is more than one item, the first item's `Name` when there is exactly one, and nothing when there are none. It then appends " & children" if the first item has `IncludeChildren`. For a multi-item request that gives something like "… - 3 items & children". A queue full of entries like that is hard to tell apart. The " & children" suffix also reads as if it covered every item, but only the first item's flags are checked.

I want the multi-item label to lead with the first item's name, just as the single-item label does, and then add the number of other items. The children suffix comes straight after the name it belongs to, followed by "(+N more)". That makes clear which item it describes without changing how the flag is read. The label logic now has several steps, so I am moving it into a private helper that returns the item part of the label. `ToQueuedItem` stays a simple assembly of the `QueuedItem`. Trying to keep it as one conditional expression would make the children suffix awkward to place between name and count.

Edge cases. With no items the helper returns "", matching today, where `FirstOrDefault()` is null and the children check fails. With one item the output is unchanged: the name, with " & children" if flagged. A null name still becomes "", as the old `?? ""` did. `Data`, `ReferenceKey` and the other fields are untouched, so the stored request and the history key `SaveRequest` uses are unaffected. Only `Name`, a display string, changes.

Examples. Take three items, the first named "Home" with `IncludeChildren`. The old item part is "3 items & children" and the new one is "Home & children (+2 more)". A single item "About" without children gives "About" both before and after. A test should pin those two cases plus the empty request giving a label ending in "- ".

@@ -36,17 +36,8 @@
 
         public static QueuedItem ToQueuedItem(this PublisherActionRequest request, DateTime scheduled, bool interactive)
         {
-            // The label starts "Mode - Server - ", then adds "3 items" for three items, the item's
-            // Name for one item, and nothing for none.
-            var label = $"{request.Mode} - {request.Server} - ";
-            label += request.Items.Count() > 1
-                ? $"{request.Items.Count()} items"
-                : request.Items.FirstOrDefault()?.Name ?? "";
-
-            // Only the first item's flags are checked, so " & children" depends on that item
-            // alone.
-            if (request.Items.FirstOrDefault()?.Flags.HasFlag(uSync.Core.Dependency.DependencyFlags.IncludeChildren) == true)
-                label += " & children";
+            // The label starts "Mode - Server - ", then describes the items (see GetItemsLabel).
+            var label = $"{request.Mode} - {request.Server} - {GetItemsLabel(request)}";
 
             // Data holds the whole request as JSON. ReferenceKey is the request Id, the same key
             // SaveRequest uses in history.
@@ -71,5 +62,24 @@
         {
             historyService.SaveToHistory(request.Id, "_request.json", JsonConvert.SerializeObject(request));
         }
+
+        // Names the first item, then adds " (+2 more)" for three items; empty when there are none.
+        private static string GetItemsLabel(PublisherActionRequest request)
+        {
+            var first = request.Items.FirstOrDefault();
+            if (first == null) return "";
+
+            var label = first.Name ?? "";
+
+            // Only the first item's flags are checked, so " & children" describes that item alone.
+            if (first.Flags.HasFlag(uSync.Core.Dependency.DependencyFlags.IncludeChildren))
+                label += " & children";
+
+            var others = request.Items.Count() - 1;
+            if (others > 0)
+                label += $" (+{others} more)";
+
+            return label;
+        }
     }
 }
